The plain deleteQueue is meant to spare a queue that still has messages, but it can destroy them. It decides from a single default receive, which misses messages that another consumer is processing and messages that are still delayed. When it does find a message, it hides that message from real consumers for the visibility timeout. We want the plain delete to keep any queue that holds messages in any of these states, and to leave the messages available. Deleting an empty queue may take about a second longer, and reading queue attributes may become a required permission. Forced deletion must stay immediate and unconditional.

The private deleteQueue has two paths. With force set, it calls DeleteQueueAsync straight away. Without force, it calls ReceiveMessageAsync(endpoint) and deletes the queue when the returned list is null or has no entries. The plain public method passes false, so its whole safety promise rests on that one receive.

A receive answers a narrower question than the one this code asks. It says whether a message could be handed out at this moment, not whether the queue holds any. SQS does not return a message that another consumer has received but not yet deleted, nor one whose delay has not run out. In both cases the list comes back empty, and the code treats the queue as empty.

Take a queue with one message that a worker is processing. Under the present lines the receive returns nothing, messages.Count is 0 or the list is null, and DeleteQueueAsync runs. If the worker then fails, the message can no longer come back for a retry, because the queue is gone. A queue whose only message is delayed meets the same end.

The receive also has a side effect when it does its job. If one message is waiting, it is returned, the queue is kept, and the message stays hidden until its visibility timeout runs out. A call that ends up changing nothing about the queue therefore still delays delivery to the real consumer. There is a further gap: a receive with no wait time uses short polling, unless the queue itself sets a wait. Short polling asks only a sample of the servers, so even a waiting message can be missed.

SQS publishes exactly the figures this decision needs. GetQueueAttributesAsync can return ApproximateNumberOfMessages, ApproximateNumberOfMessagesNotVisible and ApproximateNumberOfMessagesDelayed, which cover waiting, in-flight and delayed messages. Reading them hides nothing. I sum the three in countMessages, and any total above zero means that the queue stays. With the in-flight example the counts are "0", "1" and "0", the total is 1, and the queue is left alone. With one waiting message the total is also 1, and no receive happens at all, so the message remains available.

I considered relying on the counts alone. They are approximate, as their names say, and they can trail a send that has only just happened. The present receive sometimes catches such a message, and a change meant to make deletion safer should not give that up. So when the total is 0, I still receive once before deleting.

That second check must not repeat the old faults. I set VisibilityTimeout to 0 on the request, so a message that does turn up is available to other consumers again at once. I set WaitTimeSeconds to 1, because any wait above zero switches to long polling, which asks all the servers. The opposite fix, keeping only the receive and making it a long poll, would still miss in-flight and delayed messages, so neither check is enough without the other.

The cost falls on the empty case. For a truly empty queue the counts add up to 0, the receive waits up to one second and returns nothing, and the queue is then deleted as it is today. One second seems acceptable for an administrative call. The second check can also raise a message's receive count, but only when the counts have missed a waiting message, whereas today every successful probe does so.

The counts can be stale in the other direction too. If a consumer deletes the last message just before the plain delete, the service may still report it for a moment, and the queue is kept. I accept that, because a leftover queue can be deleted again while a lost message cannot be recovered. The method still returns normally when it keeps a queue, so no caller meets a new kind of outcome, only a more frequent one. Anyone who wants the queue gone regardless has forceDeleteQueue.

Failures have to stay on the safe side. Each service call sits in a try block that wraps any exception in QueueServiceException, as the present lines do. The parsing of the counts goes inside the same block. If an attribute is missing from the response or is not a number, the lookup or the parse throws, and the caller gets a QueueServiceException while the queue survives. Treating a missing count as zero would turn an unknown state into permission to delete. I parse with the invariant culture because the values come from a service and not from a user.

The plain path now needs permission to read queue attributes, in addition to receiving and deleting. Credentials that lack it get a QueueServiceException from deleteQueue, where the receive used to succeed. That is a deployment matter the code cannot solve, and the access policies in use have to be checked before this is rolled out. Falling back to the bare receive would quietly bring the data loss back, so I do not want that.

Both paths currently contain their own copy of the delete call and its wrapping. Since I am rewriting the plain path anyway, I move that call into one helper, removeQueue, and both branches use it. The forced branch then does just what it does now: one DeleteQueueAsync call with failures wrapped, and no look at the contents. The comment about the endpoint argument has to mention the attribute call as well, and the opening description must stop saying that the plain delete relies on a receive only. I also document the two public methods, because the difference between them now matters more to whoever chooses one.

Public names and signatures stay as they are. The integration tests create queues such as "connector-" + run through this class, and they get the same objects and calls as before. If any of them cleans up with the plain delete while messages are left over, its queue may now survive the run, so that cleanup should be checked and probably belongs on forceDeleteQueue.

A test should pin down five situations. A queue with a received but undeleted message must survive deleteQueue, and so must a queue whose only message is delayed. After deleteQueue on a queue with one waiting message, an ordinary receive should get that message without waiting for a visibility timeout. An empty queue must still disappear, and forceDeleteQueue must remove a queue that holds messages. Against the real service, the first three need to allow for the counts settling, so a stubbed client that returns fixed attribute values is the more reliable way to test the decision itself.

@@ -1,12 +1,13 @@
 /*
  * Creates, deletes and lists queues through the SQS client that it inherits and builds on first
  * use. createQueue returns the new queue's URL, and the other operations take that URL as their
- * endpoint. The plain delete first receives from the queue and deletes it only if nothing comes
- * back; the forced delete removes it at once. Listing fetches every queue URL and filters by the
- * name after the last slash.
+ * endpoint. The plain delete reads the queue's message counts, then receives without hiding
+ * anything, and deletes the queue only if both find it empty; the forced delete removes it at
+ * once. Listing fetches every queue URL and filters by the name after the last slash.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using com.garnonex.queue.model;
 using com.garnonex.queue.service;
@@ -26,6 +27,17 @@
 	/// </summary>
 	public class QueueAdminServiceSQS : QueueGenericServiceSQS, QueueAdminService
 	{
+		// Together these count every message a queue holds: waiting, received but not yet deleted,
+		// and delayed.
+		private static readonly String[] MESSAGE_COUNT_ATTRIBUTES =
+		{
+			QueueAttributeName.ApproximateNumberOfMessages,
+			QueueAttributeName.ApproximateNumberOfMessagesNotVisible,
+			QueueAttributeName.ApproximateNumberOfMessagesDelayed
+		};
+
+		// Any wait above zero makes a receive ask all servers of the queue, not just a sample.
+		private const int EMPTY_CHECK_WAIT_SECONDS = 1;
 		
 		public String createQueue(String queueId) 
 		{
@@ -58,6 +70,10 @@
             return queueEndpoint;
 		}
 
+		/// <summary>
+		/// Deletes the queue only if it holds no messages, including messages in flight or delayed.
+		/// Otherwise the queue is left in place and the method returns normally.
+		/// </summary>
 		public void deleteQueue(String endpoint) 
 		{
 			deleteQueue(endpoint, false);
@@ -66,48 +82,96 @@
 		private void deleteQueue(String endpoint, bool force)
 		{
             // The client is built from the stored endpoint field, not from this argument, which
-            // only reaches the delete and receive calls.
+            // only reaches the delete, receive and attribute calls.
             checkSQSConnection();
             
             if(force)
             {
-            	try
-            	{
-                	awsSQSClient.DeleteQueueAsync(endpoint).GetAwaiter().GetResult();
-                }catch(Exception e)
+            	removeQueue(endpoint);
+            }
+            else
+            {
+                //If queue is empty, delete it.
+                if (isQueueEmpty(endpoint))
                 {
-                	throw new QueueServiceException(e);
+                	removeQueue(endpoint);
                 }
             }
-            else
-            {
-                //Retrieve any messages in the queue
-                List<Amazon.SQS.Model.Message> messages;
-                try { messages = awsSQSClient.ReceiveMessageAsync(endpoint).GetAwaiter().GetResult().Messages; }
-                catch (Exception ex) { throw new QueueServiceException(ex); }
-
-                //If queue is empty, delete it.
-                if ( messages == null || messages.Count <= 0)
-                {
-                	// If the receive returned a message, the queue is left in place and the method
-                	// returns normally. That message stays hidden from other receivers until its
-                	// visibility timeout runs out.
-                	try
-                	{
-                        awsSQSClient.DeleteQueueAsync(endpoint).GetAwaiter().GetResult();
-                    } catch (Exception ex) {
-
-            			throw new QueueServiceException(ex);
-					}
-                }
-            }
-		}
-		
+		}
+		
+		/// <summary>
+		/// Deletes the queue at once, together with any messages it still holds.
+		/// </summary>
 		public void forceDeleteQueue(String endpoint)
 		{
 			deleteQueue(endpoint, true);
 		}
 
+
+		private void removeQueue(String endpoint)
+		{
+			try
+			{
+				awsSQSClient.DeleteQueueAsync(endpoint).GetAwaiter().GetResult();
+			}
+			catch (Exception ex)
+			{
+				throw new QueueServiceException(ex);
+			}
+		}
+
+		private bool isQueueEmpty(String endpoint)
+		{
+			if(countMessages(endpoint) > 0)
+			{
+				return false;
+			}
+
+			// The counts are approximate and can trail a recent send, so a receive confirms them.
+			return !hasReceivableMessage(endpoint);
+		}
+
+		private long countMessages(String endpoint)
+		{
+			try
+			{
+				GetQueueAttributesResponse response = awsSQSClient.GetQueueAttributesAsync(
+					endpoint, new List<String>(MESSAGE_COUNT_ATTRIBUTES)).GetAwaiter().GetResult();
+
+				long total = 0;
+				foreach(String name in MESSAGE_COUNT_ATTRIBUTES)
+				{
+					// A missing count throws here, so an unknown state never passes for empty.
+					total += long.Parse(response.Attributes[name], CultureInfo.InvariantCulture);
+				}
+				return total;
+			}
+			catch (Exception ex)
+			{
+				throw new QueueServiceException(ex);
+			}
+		}
+
+		private bool hasReceivableMessage(String endpoint)
+		{
+			// With a visibility timeout of 0, a returned message is available to others at once.
+			ReceiveMessageRequest request = new ReceiveMessageRequest
+			{
+				QueueUrl = endpoint,
+				VisibilityTimeout = 0,
+				WaitTimeSeconds = EMPTY_CHECK_WAIT_SECONDS
+			};
+
+			try
+			{
+				ReceiveMessageResponse response = awsSQSClient.ReceiveMessageAsync(request).GetAwaiter().GetResult();
+				return response.Messages != null && response.Messages.Count > 0;
+			}
+			catch (Exception ex)
+			{
+				throw new QueueServiceException(ex);
+			}
+		}
 
 		public List<String> listQueues()
 		{
